The storage wrapper can send a local file to the bucket, but it can only bring the object back as a string held in memory. There is no way to restore the stored copy to a file on disk or to show progress while a large object arrives. Restoring a backup means reading it all as text and writing it out by hand.

Add a download to a local file that reports progress like the upload does and tells the user when it fails. A failed or interrupted download must never damage a file that is already at the target path.

Today the class is built around one bucket and one key, and it offers four operations on them. UploadObject sends the file named by filePath through a TransferUtility with progress events. GetObjectAsync and GetObject read the whole body into a string. DeleteObject removes the object. Sending a file has a proper path with progress. Fetching does not: the object only comes back as text, read in one go by a StreamReader. Nothing writes it to disk.

This matters because the upload is plainly a backup of a local file. Elsewhere in the program, filePath is set from fileSystem.filePath just before UploadObject is called. The way back to that file should be as direct as the way out. With only the string getters, a caller would have to load the whole object into memory, pick an encoding and write the file itself, with no progress and no protection if the write fails halfway.

I want a file download that mirrors UploadObject, so I will call it DownloadObject. It takes an EventHandler of the SDK's WriteObjectProgressArgs, which the download request raises through its WriteObjectProgressEvent, just as the upload request raises UploadProgressEvent. It builds a TransferUtilityDownloadRequest with the same BucketName and Key as every other method and awaits TransferUtility.DownloadAsync. On failure it shows a message box in the same form as the upload, with "Download failed. " plus the exception message. Keeping it async void with a caught, displayed error matches how UploadObject is already used from the forms, and callers can use it the same way. The class also offers the opposite pattern, since DeleteObject and the getters let exceptions propagate. For a long-running transfer started from the UI, though, the upload's pattern is the one a caller would expect to pair with it. I will correct the DeleteObject comment so it says it differs from both transfer methods.

I considered downloading straight onto filePath, which is what passing FilePath = filePath would do. The risk is the case the task names. If the connection drops or the key is wrong, the transfer may already have created or truncated the target, and the user's existing file is gone. So the object is first written beside the target, at the full path with ".download" appended. Only after DownloadAsync completes is it put in place. When a file already exists there, File.Replace swaps it in. Otherwise File.Move moves it. Both stay on the same volume because the partial file sits in the same directory. I pass null as the backup name to File.Replace, which the framework allows, so no extra backup file is left behind.

Take filePath = "C:\backup\clients.json" with an existing clients.json there. Today the only options are GetObject and GetObjectAsync, which return the body as a string and leave the disk untouched. Under the new method, progress events fire while "C:\backup\clients.json.download" fills. When the transfer finishes, that file replaces clients.json and the partial name no longer exists. With the same path and a key that does not exist, GetObject throws an AmazonS3Exception, as one of the tests expects. The new method catches the failure, deletes any partial file, shows "Download failed. " with the service message, and leaves clients.json exactly as it was.

Cleanup needs care. If filePath is unset, naively appending the suffix to null gives the bare name ".download". A cleanup step would then delete a file of that name in the working directory. To avoid that, the partial path starts as null. It is only computed from Path.GetFullPath(filePath), which throws for null or empty input before anything is assigned. The discard helper does nothing when the partial path is null or the file is absent. It also swallows an IOException from File.Delete, so a locked leftover cannot hide the real error behind a second one. The same helper also covers a failure in the final replace step, where the download succeeded but the swap did not.

The target directory may not exist yet, for example on a fresh machine restoring a backup. So I create it from the directory part of the full path before starting. Directory.CreateDirectory is a no-op when it already exists. I guard against an empty directory name, which should not occur for a full path, but the check costs nothing.

The two new helpers are private static. They only touch the file system, so they need no instance state. They go after DeleteObject so the public request methods stay together. I use the fully qualified Amazon.S3.Model name for WriteObjectProgressArgs, as the file already does for GetObjectRequest and the others. No new using is needed: System.IO is already imported for StreamReader, and TransferUtilityDownloadRequest lives in Amazon.S3.Transfer, which is imported for the upload.

Comments that the change would make false need mending. The class header speaks of "both downloads" and says only UploadObject needs filePath. With a third download that also needs filePath, I reword it to separate the two text downloads from the file download and name both methods that need filePath. The filePath field comment gets the same correction. The BucketName and Key comment already says they are shared by every request method below, which stays true.

Existing callers are unaffected. The constructor, LoadCredentials, UploadObject, both getters and DeleteObject keep their signatures and behaviour. The forms that construct AWS and call UploadObject, GetObject or DeleteObject compile and behave as before. Nothing about the stored object, the bucket settings or the upload request changes, so no saved data or server-side expectation shifts.

A test should follow the pattern already used for uploads. Upload a small known body, point filePath at a fresh temporary directory that does not exist yet, and call DownloadObject with a handler recording PercentDone. Pump the UI until the target file exists, then assert its contents equal the uploaded body, the progress reached 100, and no ".download" file remains. A second case should place a file with known content at the target, set the key to one that does not exist, and call DownloadObject. After pumping, the original content must be unchanged and no partial file left behind. The message box on failure will need the same handling the upload tests already use.

One limit remains. Because the method is async void, a caller can only learn of completion through the progress events or by watching the file, as with the upload. Changing that for both transfers would be a separate decision, and this one keeps them consistent.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Amazon S3 client tied to one bucket and object key. The constructor rejects a missing
  * key, then LoadCredentials builds the client from built-in values or decoded application
- * settings. Upload, both downloads and delete then all act on that same bucket and key.
- * UploadObject also needs filePath set beforehand.
+ * settings. Upload, the two text downloads, the file download and delete then all act on that same
+ * bucket and key. UploadObject and DownloadObject also need filePath set beforehand.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,8 @@
         ProtectedSettings AppSettings;
 
         /// <summary>
-        /// Local file that UploadObject sends; must be assigned before the upload starts.
+        /// Local file that UploadObject sends or that DownloadObject writes; must be assigned before
+        /// either transfer starts.
         /// </summary>
         public string filePath;
         public AmazonS3Client clientInstance;
@@ -117,6 +118,51 @@
         }
 
         /// <summary>
+        /// Saves the object to filePath, reporting progress to the caller's handler. Like UploadObject
+        /// it is async void and a failed download is shown to the user. The object is first written
+        /// beside filePath and only replaces the target once it has arrived in full, so a failed
+        /// download leaves any existing file untouched.
+        /// </summary>
+        public async void DownloadObject(EventHandler<Amazon.S3.Model.WriteObjectProgressArgs> downloadProgress)
+        {
+            // Stays null until filePath has been resolved, so cleanup never touches an unrelated file.
+            string partialPath = null;
+
+            try
+            {
+                string targetPath = Path.GetFullPath(filePath);
+                partialPath = targetPath + ".download";
+
+                string directory = Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                var fileTransferUtility = new TransferUtility(clientInstance);
+
+                TransferUtilityDownloadRequest request = new TransferUtilityDownloadRequest
+                {
+                    BucketName = BucketName,
+                    FilePath = partialPath,
+                    Key = Key
+                };
+                // Attached before the download starts so every progress callback reaches the
+                // caller's handler.
+                request.WriteObjectProgressEvent += downloadProgress;
+
+                await fileTransferUtility.DownloadAsync(request);
+
+                ReplaceWithDownload(partialPath, targetPath);
+            }
+            catch (Exception ex)
+            {
+                DiscardPartialDownload(partialPath);
+                System.Windows.Forms.MessageBox.Show("Download failed. " + ex.Message, "Download Failed", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
         /// Reads the whole object body as text and disposes both the response and the reader before
         /// returning.
         /// </summary>
@@ -153,7 +199,8 @@
             }
         }
         /// <summary>
-        /// Unlike UploadObject, failures here are not caught and propagate to the caller.
+        /// Unlike UploadObject and DownloadObject, failures here are not caught and propagate to the
+        /// caller.
         /// </summary>
         public void DeleteObject()
         {
@@ -165,5 +212,37 @@
 
             clientInstance.DeleteObject(request);
         }
+
+        /// <summary>
+        /// Puts a completed download in place, replacing any file already at the target.
+        /// </summary>
+        private static void ReplaceWithDownload(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; a file that cannot be deleted is left as is.
+        /// </summary>
+        private static void DiscardPartialDownload(string partialPath)
+        {
+            if (partialPath != null && File.Exists(partialPath))
+            {
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
